The event-disable action always carries an actor type in the package it builds, but code that fills the action has no say in it. The type is either the default or whatever the last parsed package left behind, and neither it nor the actor id can be read back. Callers should be able to read and set both, and to give the actor type in the same call as the other values, so a package can target any kind of actor without inheriting a stale type. Existing calls must behave as they do now, and the package layout must not change.

The action holds five values that end up in its package: actor type, actor id, actor name, clone index and the name of the event to disable. The name, clone index and event name have public properties with setters. The id can be written only through SetParas or spliteServicePackage and has no getter. The type is worse off: the comment on m_enumChangedActorType says outright that only spliteServicePackage changes it after construction, and that neither SetParas nor any property writes it.

That matters because generateServicePackage always writes the type, as the first argument to the format call. A caller who wants to disable an event on an actor of another kind cannot say so through this class. The only route is to hand spliteServicePackage some XML that already contains the wanted number, which is an odd way to set one field.

There is a second consequence. The constructor hands the instance to the action manager, so the same object is probably used again for later packages. Once spliteServicePackage has stored a type, the present SetParas leaves it in place, as its comment states. The next package then carries a type that the code filling it neither chose nor can see.

Take a fresh action and SetParas(2, "RtActor", 1, "RtDisabled"). The package holds the number of NORMALEDIT_ACTOR, then 2, RtActor, 1 and RtDisabled. That is right today and has to stay exactly so. Now suppose the same object has first read a package whose type is 3. The same SetParas call then yields 3, 2, RtActor, 1, RtDisabled, and no property lets the caller notice or correct the 3. With the type passed in, SetParas(ServiceList.enumActorType.NORMALEDIT_ACTOR, 2, "RtActor", 1, "RtDisabled") gives the normal-edit number whatever was read before, and passing (ServiceList.enumActorType)3 gives 3 on a fresh object too.

The tempting shortcut is to have the existing four-argument SetParas put the type back to NORMALEDIT_ACTOR. I reject it because it changes what a current call produces. Someone may read a package, adjust it with SetParas and write it out again, relying on the type surviving. The kept type is documented behaviour, so it stays, and the choice to replace it has to be explicit. An optional trailing parameter on the same method has a similar flaw: its default would either reset the type silently or need a special value meaning "leave it", and it would alter the signature that compiled callers bind to.

So I add a second form of SetParas that takes the type first and the same four values after it. Type first matches the order of the format arguments, where the type precedes the id. It stores the type and then calls the existing form, so the four assignments live in one place. Argument counts differ, so a four-argument call, such as the one the event tests make with 2, a name, 1 and "RtDisabled", still binds to the method it uses now.

I also want properties, because the class already lets a caller change one value at a time. ActorId closes the gap for the id: to move an action from actor 2 to actor 7 today, the caller has to repeat the name, clone index and event name in a SetParas call merely to change the number. With the property, ActorId = 7 is enough and the other fields are untouched. ChangedActorType follows the field name without its prefix, as ActorName and CloneIndex do, and makes the type both visible and replaceable.

Should the new setter refuse numbers that the enum does not name? I think not. The existing setters store what they are given, and a type that came from a package should be assignable back without an exception. A refusal in the setter would also make the property stricter than the field it exposes. The comment on the property says that no check is made, and the one in generateServicePackage says that such a number is written as it stands. The cast to int there already does this.

One compile-time condition deserves a check: a public property and a public method parameter need ServiceList.enumActorType to be public. It sits in the same ServiceList class as the action enum that outside code already uses, so it is probably public, but the build has to confirm it. Reflection that looks up SetParas by name alone would also become ambiguous with two forms. I expect none, though a quick search is worthwhile.

Several comments stop being true and have to move along with the code. The one on the type field claims a single writer, which is wrong as soon as the property exists. The header lists the writable properties by name and would miss two. The summary on the four-argument SetParas should say that the kept type may come from a parsed package, and point to the other form. The constructor comment should make clear that NORMALEDIT_ACTOR is only a starting value. The order in the constructor stays: registration first, then the default type, then the template.

Nothing about the package itself changes. The format call receives the same five arguments in the same order, the two names are still escaped, and the type is still cast to int. A reader on the other end sees only a type number that the sender has now been able to choose.

Tests should pin four things. A fresh action filled with the four-argument form still writes the NORMALEDIT_ACTOR number. An action that has read another type keeps it through that form. The five-argument form overrides a type that was read earlier, and all five values survive a trip through generateServicePackage and back. Finally, setting ActorId or ChangedActorType alone alters only that value in the output, and each getter returns what SetParas or a parsed package stored.

@@ -3,7 +3,9 @@
  * The constructor registers the instance with the shared action manager and stores the template.
  * SetParas, the public property setters or spliteServicePackage fill the fields, and
  * generateServicePackage formats them into XML. Unlike the read-only properties of the sibling
- * actions, ActorName, CloneIndex and EventDisableName can be written directly.
+ * actions, ActorName, ActorId, ChangedActorType, CloneIndex and EventDisableName can be written
+ * directly. SetParas exists in two forms: one also takes the actor type, the other leaves the
+ * type that the instance already holds.
  */
 namespace SyleTec.MiveNor.MCEventService.MCAction
 {
@@ -23,8 +25,9 @@
         private string m_strEventDisableName = "null";
 
         /// <summary>
-        /// Only spliteServicePackage changes this after construction; neither SetParas nor any
-        /// property writes it.
+        /// Starts as NORMALEDIT_ACTOR. spliteServicePackage, the ChangedActorType property and the
+        /// SetParas form that takes an actor type replace it. The SetParas form without one leaves
+        /// it alone, so a type read from a package stays until something replaces it.
         /// </summary>
         private ServiceList.enumActorType m_enumChangedActorType;
         private int m_iCloneIndex;
@@ -39,6 +42,30 @@
         {
             get { return this.m_strActorName; }
             set { this.m_strActorName = value; }
+        }
+
+        /// <summary>
+        /// Id of the actor on which the event is disabled. It is 0 until SetParas, this setter or
+        /// spliteServicePackage fills it.
+        /// </summary>
+        public int ActorId
+        {
+            get { return this.m_iActorId; }
+            set { this.m_iActorId = value; }
+        }
+
+        /// <summary>
+        /// Type of the actor on which the event is disabled. It is NORMALEDIT_ACTOR until it is
+        /// set here, passed to SetParas or read by spliteServicePackage.
+        /// </summary>
+        /// <remarks>
+        /// The setter does not check the value against the enum, so a type read from a package can
+        /// always be assigned back.
+        /// </remarks>
+        public ServiceList.enumActorType ChangedActorType
+        {
+            get { return this.m_enumChangedActorType; }
+            set { this.m_enumChangedActorType = value; }
         }
 
         public int CloneIndex
@@ -68,7 +95,8 @@
             global::MiveNor.MCEventActionManager.getInstance().addMCEventAction(this);
 
             // The default actor type is assigned after the manager has received the instance, but
-            // before the template is stored.
+            // before the template is stored. It is only a starting value: ChangedActorType and the
+            // SetParas form that takes an actor type can replace it before a package is built.
             this.m_enumChangedActorType = ServiceList.enumActorType.NORMALEDIT_ACTOR;
 
             this.m_strActionFormat = @"
@@ -90,6 +118,8 @@
         public override string generateServicePackage()
         {
             // The names are escaped, so markup characters in them are parsed back as text.
+            // The actor type is written as its number, whichever way it was set. A number that the
+            // enum does not name is written as it stands.
             m_strActionService = string.Format(this.m_strActionFormat, (int)this.m_enumChangedActorType, this.m_iActorId, System.Security.SecurityElement.Escape(this.m_strActorName), this.m_iCloneIndex, System.Security.SecurityElement.Escape(this.m_strEventDisableName));
 
             return m_strActionService;
@@ -116,7 +146,8 @@
         #region Auxiliary set method
 
         /// <summary>
-        /// Sets the four values in one call. The actor type stays unchanged.
+        /// Sets the four values in one call. The actor type stays unchanged, even if it was read
+        /// from an earlier package. Use the form that takes an actor type to replace it as well.
         /// </summary>
         public void SetParas(int _iActorId, string _strActorName, int _iCloneIndex, string _strEventDisableName)
         {
@@ -126,6 +157,21 @@
             this.m_strEventDisableName = _strEventDisableName;
         }
 
+        /// <summary>
+        /// Sets the actor type together with the other four values, so that no value from an
+        /// earlier call or a parsed package is left in the next package.
+        /// </summary>
+        /// <param name="_enumActorType">Type of the actor, stored without a check</param>
+        /// <param name="_iActorId">Id of the actor</param>
+        /// <param name="_strActorName">Name of the actor</param>
+        /// <param name="_iCloneIndex">Clone index of the actor</param>
+        /// <param name="_strEventDisableName">Name of the event to disable</param>
+        public void SetParas(ServiceList.enumActorType _enumActorType, int _iActorId, string _strActorName, int _iCloneIndex, string _strEventDisableName)
+        {
+            this.m_enumChangedActorType = _enumActorType;
+            this.SetParas(_iActorId, _strActorName, _iCloneIndex, _strEventDisableName);
+        }
+
         #endregion
     }
 }
